The COM port list exposes the hardware ID and instance ID only as raw strings. Code that has to recognise a particular USB-to-serial adapter, such as a CH340 or FTDI cable, must pick the USB vendor and product IDs out of those strings itself. Each port entry should carry the USB vendor ID and product ID as numbers. Ports that are not USB devices should have no value there. The enumeration should also accept an optional vendor and/or product ID so it returns only matching devices. Existing calls with no arguments must return exactly what they return today.

Today `GetComPortInfos` walks the Ports device class through SetupAPI. It keeps every device whose friendly name contains a `(COMn)` part. For each one it records the port name, the friendly name, the device instance ID and the first string of the `SPDRP_HARDWAREID` property. Nothing further is derived from those IDs. For a USB serial adapter the identifying data is in there, but only as text: something like `USB\VID_1A86&PID_7523&REV_0254`, or `FTDIBUS\COMPORT&VID_0403&PID_6001` for FTDI's own bus driver. A caller that wants to tell "our" adapter apart from a motherboard UART or a Bluetooth serial port must parse that text itself.

The hotplug handling in the main form probably wants exactly that distinction when it chooses a port after a device arrives or disappears. Parsing once, where the IDs are read, is better than every consumer writing its own string matching.

I give `ComPortInfo` two new public fields, `VendorId` and `ProductId`, typed `int?`. Nullable matters. A legacy COM1 with a hardware ID like `ACPI\PNP0501`, or a Bluetooth port under `BTHENUM`, has no VID/PID at all. Zero would be a misleading stand-in, because 0 could in principle be compared against. `ComPortInfo` is a class built with an object initializer and only read through its fields, so adding fields breaks no current use.

Parsing lives in a small private helper, `TryParseUsbIds`, built on a static readonly `Regex`. The pattern is `VID_([0-9A-F]{4})&PID_([0-9A-F]{4})` with `IgnoreCase`. It is not anchored to the `USB\` prefix, so the FTDI form with `COMPORT&` before the VID still matches. The hex groups are converted with `int.Parse` using `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization` imported. The regex guarantees exactly four hex digits, so the parse cannot throw.

I try the hardware ID first and fall back to the device instance ID. Only the first entry of the REG_MULTI_SZ list comes back from `GetProperty`, and `SetupDiGetDeviceInstanceId` may have failed and left `DeviceInstanceId` null. The helper treats null or empty input as "no match". The instance ID, e.g. `USB\VID_1A86&PID_7523\5&2a3b...`, carries the same VID/PID for USB devices, so it is a reasonable second source when the hardware ID property cannot be read.

Take the CH340 example. Its friendly name "USB-SERIAL CH340 (COM3)" yields port `COM3`, and its hardware ID is `USB\VID_1A86&PID_7523&REV_0254`. Today the entry stops at those strings. With the change it also has `VendorId` = 0x1A86 (6790) and `ProductId` = 0x7523 (29987). A "Communications Port (COM1)" with hardware ID `ACPI\PNP0501` matches neither source, so both fields stay null.

For the filtering option, `GetComPortInfos` gains two optional parameters, `int? vendorId = null` and `int? productId = null`. An overload would also work, but optional parameters keep a single entry point. Every existing call is written as `GetComPortInfos()`, so those calls compile unchanged and, with both filters null, get the same list in the same order as now.

Each filter applies only when it has a value. The comparison is the lifted `info.VendorId != vendorId`, so a device with a null VendorId counts as not matching a requested vendor. I want that: asking for 0x1A86 should never return the onboard COM1. VID and PID are independent, so a caller may filter on vendor alone to get every FTDI product, for example. With vendorId 0x1A86 the CH340 above is returned and COM1 is dropped; with no arguments both are returned, exactly as before.

To make the filter possible, the loop has to change shape. It no longer adds the object initializer straight into `result`. It builds the `ComPortInfo` into a local first, fills in the IDs, runs the filter checks with `continue`, and only then adds it. The friendly-name regex check, the `SetupDiGetDeviceInstanceId` call with its 256-character buffer, and the hardware ID lookup stay as they are. The `finally` that destroys the device info list is untouched, so early `continue`s cannot leak the handle. The `catch` for a missing DLL or entry point is also untouched.

Two comments need updating. The class summary lists the fields the enumeration produces, so it should mention VID/PID. The new method parameters get a short summary stating that devices without a parsable VID/PID are excluded whenever a filter is given. That is the one non-obvious behaviour a caller needs to know.

A test of the parser should pin down several cases: the plain USB form with a REV suffix, the FTDIBUS form, lowercase `vid_`/`pid_`, null and empty strings, and an ACPI ID that must return false. For the enumeration itself, the key checks are that no-argument calls return the same ports as before, and that a filter on a VID no attached device has yields an empty list rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -7,7 +8,7 @@
 namespace BMS_Unified
 {
     /// <summary>
-    /// 通过 SetupAPI 枚举系统中的 COM 口设备（端口名、友好名称、实例ID、硬件ID）。
+    /// 通过 SetupAPI 枚举系统中的 COM 口设备（端口名、友好名称、实例ID、硬件ID、USB VID/PID）。
     /// 没有 SetupAPI 的系统上返回空列表，调用方此时改用 SerialPort.GetPortNames()。
     /// </summary>
     public static class SetupApiHelper
@@ -18,6 +19,10 @@
             public string FriendlyName;
             public string DeviceInstanceId;
             public string HardwareId;
+            /// <summary>USB 厂商ID（VID），无法从硬件ID/实例ID解析时为 null</summary>
+            public int? VendorId;
+            /// <summary>USB 产品ID（PID），无法从硬件ID/实例ID解析时为 null</summary>
+            public int? ProductId;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -33,6 +38,8 @@
         private const int DIGCF_PRESENT = 0x02;
         private const int SPDRP_HARDWAREID = 0x01;
         private const int SPDRP_FRIENDLYNAME = 0x0C;
+        // 硬件ID形如 "USB\VID_1A86&PID_7523&REV_0254" 或 "FTDIBUS\COMPORT&VID_0403&PID_6001"
+        private static readonly Regex UsbIdRegex = new Regex(@"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr hwndParent, int flags);
@@ -49,7 +56,11 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
-        public static List<ComPortInfo> GetComPortInfos()
+        /// <summary>
+        /// 枚举 COM 口设备。vendorId/productId 不为 null 时只返回 VID/PID 匹配的设备；
+        /// 指定过滤条件时，无法解析出 VID/PID 的设备（如主板自带串口）不会返回。
+        /// </summary>
+        public static List<ComPortInfo> GetComPortInfos(int? vendorId = null, int? productId = null)
         {
             var result = new List<ComPortInfo>();
             try
@@ -70,13 +81,25 @@
                         if (!m.Success)
                             continue;
                         var id = new StringBuilder(256);
-                        result.Add(new ComPortInfo
+                        var info = new ComPortInfo
                         {
                             PortName = m.Groups[1].Value,
                             FriendlyName = friendly,
                             DeviceInstanceId = SetupDiGetDeviceInstanceId(devs, ref data, id, id.Capacity, out _) ? id.ToString() : null,
                             HardwareId = GetProperty(devs, ref data, SPDRP_HARDWAREID),
-                        });
+                        };
+                        // 优先从硬件ID解析 VID/PID，失败时再试实例ID
+                        if (TryParseUsbIds(info.HardwareId, out int vid, out int pid) ||
+                            TryParseUsbIds(info.DeviceInstanceId, out vid, out pid))
+                        {
+                            info.VendorId = vid;
+                            info.ProductId = pid;
+                        }
+                        if (vendorId.HasValue && info.VendorId != vendorId)
+                            continue;
+                        if (productId.HasValue && info.ProductId != productId)
+                            continue;
+                        result.Add(info);
                     }
                 }
                 finally
@@ -99,5 +122,19 @@
             // REG_SZ / REG_MULTI_SZ（UTF-16），取第一个字符串
             return Encoding.Unicode.GetString(buffer, 0, size).Split('\0')[0];
         }
+
+        private static bool TryParseUsbIds(string id, out int vendorId, out int productId)
+        {
+            vendorId = 0;
+            productId = 0;
+            if (string.IsNullOrEmpty(id))
+                return false;
+            Match m = UsbIdRegex.Match(id);
+            if (!m.Success)
+                return false;
+            vendorId = int.Parse(m.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            productId = int.Parse(m.Groups[2].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
